The checks that decide whether a document or a project can be commented on answer only yes or no. When the answer is no, the calling code cannot tell a document of an unsupported kind from one without an id or file name, or a lost server connection from a reuse block that is a file-less clone. It therefore cannot tell the user what to do about it. Callers should be able to ask what prevents commenting on a given document or project, with a distinct answer for each cause. The existing yes/no answers must stay exactly as they are.

The commenting checks here are plain booleans. CanBeCommented returns false when a document has neither an id nor a file name, and also when its kind is not in DocumentsSupportComments. Get_AllowCommenting picks between Get_AllowReuseBlockCommenting and Get_AllowProjectCommenting and passes on whatever bool comes back. Between them these methods weigh seven separate causes for a refusal, and every one of them ends up as the same false.

That matters because the causes call for different reactions. A project that is not shared and whose server is not connected can probably be fixed by signing in. A file-less clone of a reuse block will not become commentable however often the user reconnects. A caller that wants to explain a disabled comment command today would have to repeat the flag and option checks itself, and that copy would drift from the real rule sooner or later.

So I want the rule to produce the reason, and the yes/no answer to follow from it. I add a public enum, CommentingRestriction, with None for the allowed case and one value for each cause. Two public extensions return it: GetDocumentCommentingRestriction for documents and GetCommentingRestriction for projects. Each existing boolean method becomes a comparison of the matching result with None.

The cheaper alternative is to leave the booleans alone and write the reason methods beside them. I reject that because the conditions would then exist twice in the same class, and a new condition added to one side could yield a refusal with the reason None, or an allowed project with a restriction. Returning a message string is also wrong for this place: the text shown to a user belongs to the interface and its translations, while an enum lets each caller choose its wording, or ignore causes it does not care about.

The two public methods have different names on purpose. The project and document interfaces may well be related, and a single object may well implement both, so two extensions of the same name could become ambiguous or silently bind to the wrong one. The two project-side helpers, for ordinary projects and for reuse blocks, stay private, because GetCommentingRestriction already chooses between them through DM_IsReuseBlock just as Get_AllowCommenting does now.

For an ordinary project the order of evaluation has to survive. The first test is still an undefined managed GUID together with a defined offline GUID, and in that case only DxpHelper.IsOfflineCommentsSupported decides. The comment above that branch reads as though offline documents could be commented even without that support, but the code returns the flag, so I follow the code and leave the comment where it applies. Otherwise DM_IsSharedWithMe is asked first, and the server connection is checked only if the project is not shared, because the same short-circuiting expression becomes the condition.

For a reuse block the single conjunction turns into three steps in the same sequence: the System.DesignReuse2.0 option, then DM_IsFileLessClone, then whether DM_FileLessItemGUID is defined. A failing step returns at once, so later calls are skipped exactly as && skips them today. When several causes hold together, only the first is reported. A clone with the option switched off gives ReuseBlocksDisabled, not ReuseBlockIsClone. I think one reason is enough here, and collecting all of them would mean making calls that the present code avoids.

Take a project with no managed GUID, a defined offline GUID and offline comments not supported. If it is not a reuse block, Get_AllowCommenting gives false today and nothing more. Afterwards it still gives false, and GetCommentingRestriction gives OfflineCommentsNotSupported. If the project instead has a managed GUID and is shared with the user while the server is unreachable, the present answer is true; the new answer is None, and the boolean stays true.

On the document side, take one whose id and file name are both empty. CanBeCommented returns false before the kind is looked at, and it still does, with DocumentNotIdentified as the reason. Give the same document a file name and a kind that the set does not contain, and the boolean is again false, but the reason is now DocumentKindNotSupported. An empty id with a non-empty file name is no obstacle in itself, because the condition requires both to be empty.

The enum sits next to the helper class in the same namespace, so code that already imports the extensions can use it without another using directive. None comes first and therefore has the value zero, which also makes it the default of the type. A caller should not read an unassigned variable as permission, but that risk seems small to me compared with the clarity of having None as the neutral value. The values are never stored by this code, so their numbers carry no meaning beyond that.

The boolean signatures do not change, so existing calls should compile and behave as before, including any that pass CanBeCommented as a predicate. The one extra cost is an additional method call and an enum comparison, which is negligible beside the calls into the workspace. The header comment describes these extensions as only deciding whether commenting is allowed, so I extend it to say that documents and projects also report what prevents it. The connection state check is left as a boolean, since its argument already tells the caller which state refused.

A test should pin down each restriction with a substituted project or document, and assert next to it that the matching boolean is true exactly when the result is None. The cases most worth having are the offline project with and without offline support, the shared project without a connection, and a reuse block that fails two conditions at once, to fix the order. The checks that go through DxpHelper and InternalOptionsHelper are static and probably need the host application, so those cases may have to run as integration tests; the document cases need only a stubbed IDocument.

@@ -3,8 +3,9 @@
  * documents, and find or wrap a document for commenting. GetProjectByManagedProjectGuid is the
  * shared entry point: document lookups, the ordered document set and the commented-document
  * wrapper all go through it. The remaining extensions decide whether a document kind, a connection
- * state or a project allows commenting. They combine project flags with connection and option
- * checks from DxpHelper and InternalOptionsHelper.
+ * state or a project allows commenting, and for documents and projects also report what prevents
+ * it. They combine project flags with connection and option checks from DxpHelper and
+ * InternalOptionsHelper.
  */
 using EDP;
 using RT_AnalyticsMonitorInterface;
@@ -24,6 +25,29 @@
 // ReSharper disable once CheckNamespace
 namespace Melnotro.Comments.Helpers
 {
+    /// <summary>
+    /// What prevents commenting on a document or in a project.
+    /// </summary>
+    public enum CommentingRestriction
+    {
+        /// <summary>Commenting is allowed.</summary>
+        None,
+        /// <summary>The document has neither an id nor a file name.</summary>
+        DocumentNotIdentified,
+        /// <summary>Documents of this kind do not support comments.</summary>
+        DocumentKindNotSupported,
+        /// <summary>The project is offline only, and offline comments are not supported.</summary>
+        OfflineCommentsNotSupported,
+        /// <summary>The project is not shared with the user, and its server is not connected.</summary>
+        NotConnectedToServer,
+        /// <summary>The design reuse option is switched off.</summary>
+        ReuseBlocksDisabled,
+        /// <summary>The reuse block is a file-less clone.</summary>
+        ReuseBlockIsClone,
+        /// <summary>The reuse block has no file-less item GUID.</summary>
+        ReuseBlockWithoutItem
+    }
+
     public static class EdpHelper
     {
         /// <summary>
@@ -191,12 +215,22 @@
 
         public static bool CanBeCommented(this IDocument document)
         {
+            return document.GetDocumentCommentingRestriction() == CommentingRestriction.None;
+        }
+
+        /// <summary>
+        /// Returns what prevents commenting on the document, or None if it can be commented.
+        /// </summary>
+        public static CommentingRestriction GetDocumentCommentingRestriction(this IDocument document)
+        {
             // A document needs an id or a file name before its kind is checked against
             // DocumentsSupportComments, which ignores case.
             if (string.IsNullOrEmpty(document.GetDocumentUniqueId()) && string.IsNullOrEmpty(document.DM_FileName()))
-                return false;
-
-            return DocumentsSupportComments.Contains(document.DM_DocumentKind());
+                return CommentingRestriction.DocumentNotIdentified;
+
+            return DocumentsSupportComments.Contains(document.DM_DocumentKind())
+                ? CommentingRestriction.None
+                : CommentingRestriction.DocumentKindNotSupported;
         }
 
         public static bool ConnectionProvidesCommenting(this ConnectionState connectionState)
@@ -236,22 +270,54 @@
 
         public static bool Get_AllowCommenting(this IProject project)
         {
-            return project.DM_IsReuseBlock() ? project.Get_AllowReuseBlockCommenting() : project.Get_AllowProjectCommenting(); 
+            return project.GetCommentingRestriction() == CommentingRestriction.None;
+        }
+
+        /// <summary>
+        /// Returns the first cause that prevents commenting in the project, or None if it is allowed.
+        /// </summary>
+        public static CommentingRestriction GetCommentingRestriction(this IProject project)
+        {
+            return project.DM_IsReuseBlock()
+                ? project.GetReuseBlockCommentingRestriction()
+                : project.GetProjectCommentingRestriction();
         }
         
         public static bool Get_AllowProjectCommenting(this IProject project)
         {
+            return project.GetProjectCommentingRestriction() == CommentingRestriction.None;
+        }
+
+        private static CommentingRestriction GetProjectCommentingRestriction(this IProject project)
+        {
             // Даже если нет соединения с A365 и нет IsOfflineCommentsSupported, можно комментить offline Melnotro documents
             if (project.DM_ManagedProjectGUID().Undefined() && project.DM_OfflineProjectGUID().Defined())
-                return DxpHelper.IsOfflineCommentsSupported;
+                return DxpHelper.IsOfflineCommentsSupported
+                    ? CommentingRestriction.None
+                    : CommentingRestriction.OfflineCommentsNotSupported;
             
-            return project.DM_IsSharedWithMe() || DxpHelper.IsConnectedToProjectServer(project.DM_VaultGUID());
+            return project.DM_IsSharedWithMe() || DxpHelper.IsConnectedToProjectServer(project.DM_VaultGUID())
+                ? CommentingRestriction.None
+                : CommentingRestriction.NotConnectedToServer;
         }
 
         public static bool Get_AllowReuseBlockCommenting(this IProject project)
         {
+            return project.GetReuseBlockCommentingRestriction() == CommentingRestriction.None;
+        }
+
+        private static CommentingRestriction GetReuseBlockCommentingRestriction(this IProject project)
+        {
             // Даже в случае офлайн комментариев, комментить рузблоки можно.
-            return InternalOptionsHelper.IsOptionEnabled("System.DesignReuse2.0") && !project.DM_IsFileLessClone() && project.DM_FileLessItemGUID().Defined();
+            if (!InternalOptionsHelper.IsOptionEnabled("System.DesignReuse2.0"))
+                return CommentingRestriction.ReuseBlocksDisabled;
+
+            if (project.DM_IsFileLessClone())
+                return CommentingRestriction.ReuseBlockIsClone;
+
+            return project.DM_FileLessItemGUID().Defined()
+                ? CommentingRestriction.None
+                : CommentingRestriction.ReuseBlockWithoutItem;
         }
         
         /// <summary>
